The hero-death part of the tutorial does not cope well with a hero being defeated more than once. Every defeat during the hero-death step sets the whole death overlay up again: the balloon and voice are picked again from whoever is alive at that moment, and another item-button listener is added. Also, if a hero dies during the first fight before the player picks the right hero or sword, the saved tutorial progress does not record that the first fight is over. Only the first defeat should set up the death overlay, and progress should be saved the same way on both routes into the death step.

`OnHeroDefeated` runs for every defeat the combat manager reports. In `Tutorial_First_Fight` it switches `_sequence` to `Tutorial_Hero_Death` and calls `HandleSequence`. In `Tutorial_Hero_Death` it calls `HandleSequence` directly. Any other step only logs. The `Tutorial_Hero_Death` case disengages the enemies, turns the clickables off and, 0.1 seconds later, runs `SetHeroDeathOverlay`. That method reveals the item button, adds `OnItemButtonClick` to it, picks the balloon and voice from `_combatManager.Heroes[0].IsAlive`, and calls `SetState` on the death state.

There is no memory of whether this setup has already run. The step only leaves `Tutorial_Hero_Death` when the item button is clicked, so a second defeat before that click runs the setup again. Enemies are disengaged in this step, but an attack already under way, or both heroes falling close together, can still produce a second defeat.

Here is one case under the present lines. Vambre falls first. After 0.1 seconds `Heroes[0].IsAlive` is true, so Prohyas speaks with "[tutorial_encounter_13]" and `_prohyasDeathVoiceName`. Then Prohyas falls too while the overlay is still up. The step is still `Tutorial_Hero_Death`, so the setup runs again. This time `IsAlive` is false, and the overlay is rebuilt with Vambre's balloon "[tutorial_encounter_12]" and `_vambreDeathVoiceName`, even though Vambre was the first to fall. The item button now also has `OnItemButtonClick` twice. That part is harmless, because after the first call moves the step to `Tutorial_Revive_Hero` the second call matches neither check. Still, it shows the setup was never meant to run twice.

The second problem is in the first-fight route. When the player picks the correct control, `OnCorrectTypeSelected` saves `TutorialIndex = 4` and moves to `Tutorial_Hero_Death`, so a later load starts at the death step. When a hero dies in the first fight before that, `OnHeroDefeated` moves to `Tutorial_Hero_Death` but saves nothing. If the game is left during the death overlay, the saved value is still 3 and the next load replays the whole first fight. In both routes the first fight is over once the death step begins, so both should save the same value.

I want the setup to run once per encounter. I'll add a private bool that records that the death step has been shown. I'll also add a small private method that sets it and calls `HandleSequence`, and returns at once if the bool is already set. Both branches of `OnHeroDefeated` go through this method. After the first-fight branch changes `_sequence`, any later defeat arrives in the `Tutorial_Hero_Death` branch and is ignored by the guard. The entry that starts straight at `Tutorial_Hero_Death` from `Awake` goes through the same method, so it gets the same protection.

I thought about guarding `SetHeroDeathOverlay` itself, so that only the listener is added once. That would still let the overlay and voice be rebuilt and replayed, which is the more visible part of the problem. I also thought about using the `index` argument to pick the speaker instead of reading `IsAlive`. In the near-simultaneous case where both heroes are already down, that would still pick a fallen hero, so it doesn't fix anything the guard doesn't. It would also depend on what the event's index means, and that is probably the slot in `Heroes` but isn't certain. The overlay choice itself stays as it is.

The guard sits in front of `HandleSequence` rather than inside the `Tutorial_Hero_Death` case. That case is only reached from `OnHeroDefeated`, and leaving `HandleSequence` untouched keeps it the plain dispatcher it is for every other step. The bool is never cleared. The tutorial passes through the death step at most once per encounter, and a fresh load builds a new component with the field back at false.

In the first-fight branch I'll set `SyradexSword.Player.Instance.TutorialIndex = 4` before changing `_sequence`. This is the same value `OnCorrectTypeSelected` writes, and `Awake` already maps 4 to `Tutorial_Hero_Death`, so no new saved value appears. The `Tutorial_Finished` step still writes the final progress value as before.

Steps after the death step don't change. A defeat while the sequence is at `Tutorial_Revive_Hero` or later still falls into the `else` branch and logs the same message, because the guard is only consulted from the two branches that used to call `HandleSequence`. One accepted edge case remains. If the surviving hero falls after the overlay is up, the balloon still names the hero picked for the first defeat, who may now be down as well. That is better than today's swap of speaker and replayed voice, and reviving is still driven by the item button in the same way.

Several comments need updating. The `Tutorial_Hero_Death` case should say it is reached once per encounter. The summary of `SetHeroDeathOverlay` says it adds `OnItemButtonClick`, and should now say this happens once. The new field and method need their own short summaries in the file's style.

A test should pin down three things. It should raise two defeats while the sequence is at `Tutorial_Hero_Death`, then check that `_itemButton.onClick` reaches `OnItemButtonClick` only once and that the death state's balloon keeps the character chosen after the first defeat. It should raise a defeat at `Tutorial_First_Fight` and check that the player's `TutorialIndex` becomes 4 and `_sequence` becomes `Tutorial_Hero_Death`. It should also check that a single click on the item button still moves the sequence to `Tutorial_Revive_Hero`, so the usual path is not affected.

@@ -138,6 +138,11 @@
     /// Set on every enemy hit and read by `SetReminderState`, which needs it to be non-null.
     /// </summary>
     private Enemy _lastTappedEnemy;
+    /// <summary>
+    /// Set when the first hero defeat sets up `Tutorial_Hero_Death`. Later defeats leave the death
+    /// overlay and the item button listener as they are.
+    /// </summary>
+    private bool _heroDeathShown;
 
     /// <summary>
     /// While true, `Update` hides both heroes' swords every frame until the `Prohyas_Sword_Swap_A`
@@ -592,7 +597,8 @@
                 Engage (false);
                 EnableAllClickables (false);
                 // The overlay setup waits 0.1 seconds before `SetHeroDeathOverlay` runs, so it
-                // reads `IsAlive` after that delay.
+                // reads `IsAlive` after that delay. `OnHeroDefeated` reaches this case only for
+                // the first defeat of the encounter.
                 InvokeAfter (SetHeroDeathOverlay, 0.1f);
                 break;
             case TutorialIndex.Tutorial_Revive_Hero:
@@ -631,8 +637,9 @@
     }
 
     /// <summary>
-    /// Sets up the death overlay: it reveals the item button, adds `OnItemButtonClick` to it (the
-    /// later entry points never call `AddListeners`), and fills in the death state's balloon and
+    /// Sets up the death overlay: it reveals the item button, adds `OnItemButtonClick` to it once,
+    /// since it runs for the first defeat only (the later entry points never call
+    /// `AddListeners`), and fills in the death state's balloon and
     /// voice for whichever hero survived. The click then moves the step on to
     /// `Tutorial_Revive_Hero`.
     /// </summary>
@@ -973,18 +980,36 @@
         // overlay.
         if (_sequence == TutorialIndex.Tutorial_First_Fight)
         {
-            // First fight.
+            // First fight. The saved value 4 matches what `OnCorrectTypeSelected` stores, so a
+            // later load starts at `Tutorial_Hero_Death` instead of replaying the first fight.
+            SyradexSword.Player.Instance.TutorialIndex = 4;    // Sets hero dead state for next tutorial step.
             _sequence = TutorialIndex.Tutorial_Hero_Death;
-            HandleSequence();
+            ShowHeroDeath();
         }
         else if (_sequence == TutorialIndex.Tutorial_Hero_Death)
         {
-            HandleSequence();
+            ShowHeroDeath();
         }
         else
         {
             Debug.Log("Should never happen. Check when the hero dies and when the tutorial index is set to 3 or 4.");
         }
+    }
+
+    /// <summary>
+    /// Sets up `Tutorial_Hero_Death` for the first defeat only. A second hero falling before the
+    /// item button is clicked would otherwise rebuild the overlay for whoever is alive then and
+    /// add another `OnItemButtonClick` listener to the item button.
+    /// </summary>
+    private void ShowHeroDeath()
+    {
+        if (_heroDeathShown)
+        {
+            return;
+        }
+
+        _heroDeathShown = true;
+        HandleSequence();
     }
 
     // Private methods.
